The job dialog's parameter view always makes every visible ParamsProc property read-only and silently drops writes. Some uses need the same filtered view (only visible ParamsProc properties) but editable. The provider should offer an opt-out, with read-only staying the default so current registrations behave as before.

Today the provider wraps the parent's descriptor in a SOLRITRACustomTypeDescriptor on every GetTypeDescriptor call. The only constructor of that descriptor takes the wrapped descriptor. Inside GetProperties, every wrapped SOLRITRAPropertyDescriptor gets ReadOnly set to the constant true. The property descriptor already handles both states: IsReadOnly returns its public ReadOnly field, and SetValue forwards to the wrapped descriptor whenever that field is false. The missing piece is a way for whoever registers the provider to choose the state, because the hard-coded assignment is the only thing forcing read-only.

I want the choice to live on the provider, since that is the object callers build and pass to TypeDescriptor.AddProvider. The property descriptor already uses public bool fields, so a public ReadOnly field defaulting to true fits the file's style. Callers can then use an object initialiser without any new constructor overloads on either provider constructor. GetTypeDescriptor reads the field at lookup time and passes it to a new two-argument SOLRITRACustomTypeDescriptor constructor, which stores it and uses it in place of the literal true. I keep the one-argument descriptor constructor and chain it with true, so anything else that builds the descriptor directly still gets read-only behaviour. Renaming the provider or moving the filter elsewhere would touch more than this need requires.

Existing registrations, both the type-level one for SOLRITRAParamsProc and the per-instance one, use the plain constructors. They keep ReadOnly at true, and their behaviour does not change. Take a property with a ParamsProcAttribute whose Visible is true. Today it shows with IsReadOnly true, and SetValue(component, 5) does nothing. With the provider's ReadOnly left at true it is the same. With ReadOnly set to false, IsReadOnly is false and SetValue(component, 5) reaches the wrapped descriptor's SetValue. Properties with Visible false or without the attribute are still dropped either way.

Because the descriptor is rebuilt on every lookup, changing the field after registration affects the next lookup. A grid that already holds descriptors probably keeps the old state until it refreshes. A test should check the default read-only result, forwarding of writes when the flag is off, and that the filter is the same in both modes.

@@ -35,17 +35,31 @@
             : base(TypeDescriptor.GetProvider(objectType))
         { }
 
+        /// <summary>
+        /// When true (the default) the filtered properties are presented read-only and writes are
+        /// dropped; when false they stay editable and writes reach the wrapped descriptor.
+        /// </summary>
+        public bool ReadOnly = true;
+
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             // A fresh wrapper is built around the parent's descriptor on every request, so
-            // filtering and the read-only flag apply to each lookup.
-            return new SOLRITRACustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance));
+            // filtering and the current ReadOnly setting apply to each lookup.
+            return new SOLRITRACustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), ReadOnly);
         }
     }
 
     internal class SOLRITRACustomTypeDescriptor : CustomTypeDescriptor
     {
-        public SOLRITRACustomTypeDescriptor(ICustomTypeDescriptor descriptor) : base(descriptor) { }
+        private bool _readOnly;
+
+        public SOLRITRACustomTypeDescriptor(ICustomTypeDescriptor descriptor) : this(descriptor, true) { }
+
+        public SOLRITRACustomTypeDescriptor(ICustomTypeDescriptor descriptor, bool readOnly)
+            : base(descriptor)
+        {
+            _readOnly = readOnly;
+        }
 
         public override PropertyDescriptorCollection GetProperties()
         {
@@ -68,8 +82,8 @@
             {
                 SOLRITRAPropertyDescriptor property = new SOLRITRAPropertyDescriptor(descriptor);
                 // With ReadOnly set, SetValue ignores writes, and grids that check IsReadOnly
-                // disable editing.
-                property.ReadOnly = true;
+                // disable editing. Without it, writes go through to the wrapped descriptor.
+                property.ReadOnly = _readOnly;
     
                 // Always true here, since SOLRITRAPropertyDescriptor sets Browsable in its constructor.
                 if (property.IsBrowsable)
